A module derived from PessoaItemModulo for a system that does not work with customer credit still gets the credit, cashback and service-credit reports, unless it repeats the whole report list. Let such a module leave those three out together, while everyone else keeps today's list and order.

CriarRelatorios adds ClientesCreditoDisponivel, ClientesCashbackDisponivel and ClientesCreditoServico unconditionally, straight after Aniversariantes. By their names, all three only make sense where customers hold some kind of credit. A derived module for a system without it has two poor choices: call the base method and accept three reports that probably have nothing to show, or replace the method and copy every other registration, which then drifts whenever this list changes.

I want one yes/no answer that a derived class can give, so I add a protected virtual property, IncluiRelatoriosCredito, which returns true, and put the three registrations behind it. A new flag on DadosSistema would mean settling a system-wide setting outside this class, which is more than the need calls for. A constructor argument is a worse fit: the program creates this module with no arguments and also registers it as a type argument, and the base class may run CriarRelatorios during construction, before a derived constructor has stored anything. An overridden getter that returns a constant is safe in that situation, and the comment on the property says it should not rely on constructor state.

For a plain PessoaItemModulo the list starts Aniversariantes, ClientesCreditoDisponivel, ClientesCashbackDisponivel, ClientesCreditoServico, ClientesCurvaAbc, both now and afterwards. For a derived module that answers false, the present code offers no such question and the base method yields that same sequence; with the property, Aniversariantes is followed directly by ClientesCurvaAbc. The three go together, because keeping only one of them would need finer switches that nothing here asks for.

The header comment says the conditional reports depend on DadosSistema and that the getters build a fresh object on each read. Neither would be fully true any more, so I correct both statements. A test should pin down the default sequence, and that a subclass returning false loses exactly those three reports and keeps the remaining ones in order.

@@ -2,8 +2,9 @@
  * Registers the person-related reports for this report module and links it to the person module.
  * It derives from ItemModulo and overrides the report-creation hook along with the icon, color and
  * module getters. CriarRelatorios adds most reports with no conditions. It gates the rest on flags
- * and role checks read from DadosSistema, then records the module dependency by name. The getters
- * build a fresh object on every read instead of caching one.
+ * and role checks read from DadosSistema, and the credit reports on IncluiRelatoriosCredito, then
+ * records the module dependency by name. The Icone, Cor and Modulo getters build a fresh object on
+ * every read instead of caching one.
  */
 using MelriRa.Infrastructure.Crosscutting.Config;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
@@ -22,9 +23,13 @@
         {
             #region Pessoa
             Relatorios.Adicionar(new Aniversariantes());
-            Relatorios.Adicionar(new ClientesCreditoDisponivel());
-            Relatorios.Adicionar(new ClientesCashbackDisponivel());
-            Relatorios.Adicionar(new ClientesCreditoServico());
+            // The three credit reports are kept or left out as a group.
+            if (IncluiRelatoriosCredito)
+            {
+                Relatorios.Adicionar(new ClientesCreditoDisponivel());
+                Relatorios.Adicionar(new ClientesCashbackDisponivel());
+                Relatorios.Adicionar(new ClientesCreditoServico());
+            }
             Relatorios.Adicionar(new ClientesCurvaAbc());
             Relatorios.Adicionar(new ClientesCurvaAbcPorTipoMovimentacao());
             Relatorios.Adicionar(new ClientesCurvaAbcPorProduto());
@@ -79,6 +84,13 @@
             SetarModuleDependency("PessoaModulo");
         }
 
+        // A derived module returns false here when its system does not work with customer credit.
+        // The value should not depend on state set in the derived constructor.
+        protected virtual bool IncluiRelatoriosCredito
+        {
+            get { return true; }
+        }
+
         public override IIcone Icone
         {
             get { return new IconePessoa(); }
